A quest can hand out the icon of its first unfinished request, but its text key and its progress figure can only be had by request number, and both default to request 0 even when that one is already done. A summary of a multi-step quest can therefore pair the icon of the second step with the text and count of the first. Let callers ask a quest for the text key and the progress of the step it is currently on, with a fallback of their choosing once every step is finished. Existing calls must keep their results.

The opening comment says the icon and text-key helpers choose what to show for the first unfinished request. Only half of that holds. getIcon(string currentName) does walk the requests and return the icon of the first one whose isDone is false. GetRequestShortTextKey does no such search: it takes req_ind, which defaults to 0. checkProgress has the same shape, with requestIndex defaulting to 0.

A quest with two requests shows the effect. Say request 0 has a count of 3 and measures 3, and request 1 has a count of 5 and measures 1. After checkDone runs, request 0 is marked done. getIcon with a string then gives the icon of request 1, while GetRequestShortTextKey(quest) still reads request 0 and checkProgress(0, false) still says 3. A caller building one summary line from these gets an icon for one step and words and a number for another.

A caller could loop over the requests itself and pass the index along, but the rule for which request is current already lives in this class, written twice: once in checkDone and once in getIcon. A third copy outside would be easy to get subtly wrong. I would rather state the rule once as getCurrentRequest, which returns the index of the first unfinished request or -1 when there is none, and let everything else lean on it.

Changing the default index to mean the current request is tempting, because callers would get the right thing for free. I reject it. Calls that omit the index get request 0 today, and silently redirecting them would change results nobody asked to change. The quest item view passes its own index to both methods, so it needs nothing new. Separate instance methods, getTextKey and getCurrentProgress, leave both signatures alone, and a sentence in each existing summary makes the request 0 default plain.

The two loops differ in one respect that matters. checkDone measures progress as it goes and sets isDone when the count is reached, whereas getIcon only reads the flags. Merging them carelessly would make an icon lookup mark requests done. So getCurrentRequest takes a refresh option that is off by default. checkDone passes true and compares the result with 0; getIcon and the two new helpers use the default and leave the flags as they find them.

With refresh on, the order of work has to match what checkDone does now: measure request i, mark it if its count is met, then stop if it is still not done. For the example quest that means request 0 passes 3 <= 3 and is marked, request 1 fails 5 <= 1, and the index returned is 1, so checkDone is false exactly as before. Requests after the first unfinished one are still not measured in that call, and a flag already set is still never cleared, so the summary on checkDone remains true.

For the same quest, getTextKey now answers with the key of request 1 and getCurrentProgress with 1. The progress helper passes false for allItems because that is how checkDone measures. The default of true would be a different question, and a figure shown beside a request's count should be the one that decides whether the request is done. That choice is worth a line in its summary, since the two defaults are easy to mix up.

When every request is done there is no current one, and getIcon answers that by returning the name it was given. I follow the same convention: getTextKey returns the key passed in and getCurrentProgress returns the value passed in. A fixed -1 for progress would be a poor signal, because checkProgress already returns -1 when there is no farm. With no farm and an unfinished request, getCurrentProgress passes that -1 through, and the caller's own fallback stays distinguishable from it.

One consequence deserves attention. Because the helpers read flags by default, a request that has just reached its count stays current until something calls checkDone or asks for a refresh. That is already how the icon behaves, and all three now agree with each other, which is the point. The quest list calls getState for each quest, which goes through checkDone, so flags are probably fresh by the time a summary is drawn; a new caller elsewhere should still check that.

Tests should pin a two-request quest with the first flag set: the current index is 1, the text key matches GetRequestShortTextKey(quest, 1), and the progress matches checkProgress(1, false). With both flags set, each helper should return its fallback and the index should be -1. Another case should show that asking for the current request without refresh leaves isDone untouched even when progress meets the count, while checkDone sets it. The call without arguments to checkProgress should go on measuring request 0.

@@ -2,8 +2,9 @@
  * Describes a story quest: its requests, rewards, parent quests and minimum level. Progress on
  * each request is measured live from the player's entities, villas or items, and checkDone latches
  * a request's isDone once progress reaches its count. checkActive gates a quest on its own state,
- * the player level and its parents. The icon and text-key helpers choose what to show for the
- * first unfinished request.
+ * the player level and its parents. The current request is the first unfinished one, and the icon,
+ * text-key and progress helpers can each be asked for it, so that a summary shows all three for
+ * the same request.
  */
 using System;
 
@@ -36,8 +37,20 @@
 	}
 
 	/// <summary>
+	/// Returns the text key of the current request, or currentKey when all are done.
+	/// </summary>
+	public string getTextKey(string currentKey)
+	{
+		int current = getCurrentRequest();
+		if (current < 0)
+			return currentKey;
+		return GetRequestShortTextKey(this, current);
+	}
+
+	/// <summary>
 	/// An explicit requestTextKey wins. AUTO derives a key from the request type and names, and
-	/// when no rule matches it returns the string AUTO.
+	/// when no rule matches it returns the string AUTO. Without req_ind it reads request 0, done
+	/// or not.
 	/// </summary>
 	public static string GetRequestShortTextKey(StoryQuest quest, int req_ind = 0)
 	{
@@ -132,19 +145,24 @@
 	/// </summary>
 	public bool checkDone()
 	{
-		for (int i = 0; i < request.Length; i++)
-		{
-			if (request[i].count <= checkProgress(i, false))
-                 request[i].isDone = true;
-			if (!request[i].isDone)
-				return false;
-		}
-		return true;
+		return getCurrentRequest(true) < 0;
+	}
+	
+	/// <summary>
+	/// Returns the progress on the current request, or doneValue when all are done. It passes false
+	/// for allItems, as checkDone does, so the figure can be compared with the request's count.
+	/// </summary>
+	public int getCurrentProgress(int doneValue)
+	{
+		int current = getCurrentRequest();
+		if (current < 0)
+			return doneValue;
+		return checkProgress(current, false);
 	}
 	
 	/// <summary>
 	/// Returns -1 when there is no farm. For types it does not measure, it returns -1 with allItems
-	/// and 0 without.
+	/// and 0 without. Without requestIndex it measures request 0, done or not.
 	/// </summary>
 	public int checkProgress( int requestIndex = 0, bool allItems = true)
 	{
@@ -230,6 +248,23 @@
 		return -1;
 	}
 	
+	/// <summary>
+	/// Returns the index of the first unfinished request, or -1 when all are done. By default only
+	/// the isDone flags are read. With refresh, each request is measured on the way and marked done
+	/// once its progress reaches its count.
+	/// </summary>
+	public int getCurrentRequest(bool refresh = false)
+	{
+		for (int i = 0; i < request.Length; i++)
+		{
+			if (refresh && request[i].count <= checkProgress(i, false))
+				request[i].isDone = true;
+			if (!request[i].isDone)
+				return i;
+		}
+		return -1;
+	}
+	
 	
 	/// <summary>
 	/// A quest with negative isComplete is never active. Otherwise it waits until every listed
@@ -258,12 +293,10 @@
 	/// </summary>
 	public string getIcon(string currentName)
 	{
-		for (int i = 0; i < request.Length; i++)
-		{
-			if (!request[i].isDone)
-				return getIcon(i);
-		}
-		return currentName;
+		int current = getCurrentRequest();
+		if (current < 0)
+			return currentName;
+		return getIcon(current);
 	}
 	
 	/// <summary>
